When the controller refuses a value or communication fails partway through a download, the download simply stops. The only way on is to start over, which writes every parameter to the controller again, including those it has already accepted. I want a stopped download to be continuable from where it stopped, either trying the failed command again with whatever the control now holds or leaving it out. Callers should be able to see whether there is anything to continue and which commands are outstanding. This should also cover a missing connection and a failed send. Downloads started the usual way must behave as they do today.

The download is a chain: one message goes out, its reply advances m_CurrentCommandIndex, and the next message follows. When a reply contains ERR, the handler informs the listeners and returns without advancing the index. After a communication error it raises ErrorEvent and does nothing else. In both cases the class still holds the message list and the position where it stopped, but it offers no way to use them.

The cost shows in a small example. Take axis "A" and the keys KP, KI and IL with values 10, 900 and 5. The controller accepts "AKP=10" and answers ERR to "AKI=900". At present "AIL=5" is never sent, and after the operator corrects KI to 90 the caller can only call StartDownloading again. With the same list that sends "AKP=10" a second time. A caller could trim the list itself, but it would first have to work out which key failed, and the events raised here do not say.

What I want is a continuation that begins at the stopped command. In the example, the outstanding keys are KI and IL. Continuing with a retry sends "AKI=90" and then "AIL=5"; continuing without the stopped command sends only "AIL=5". KP is left alone either way.

The tempting shortcut is to call SendCommandToController again, since the index still points at the refused message. That resends the text built at the start, so the controller would get "AKI=900" again and presumably refuse it again. The correction lives in the control, so the controls have to be read again. I also read the later ones afresh, because an operator who fixes one field may well adjust another before continuing.

That points to splitting StartDownloading after it has stored its arguments. The loop that reads controls and builds messages, together with the first send, becomes a private method taking a list of keys. A normal start passes the caller's full list and a continuation passes the outstanding keys. Both then go through the same dispatcher calls and the same per-command error reporting, and I do not need a second reading path that could drift from the first.

To know the outstanding keys I cannot use the message index on the caller's list. Controls of an unhandled type add no message, so m_CommandsList can be shorter than the original and the positions stop lining up. Parsing the key back out of the message text would work but is fragile. Instead I keep a second list of keys, filled at the same moment as the message list. One small method adds to both, so they cannot get out of step, and every branch that produces a message uses it.

The TextBox and DecimalUpDown branches both need their last line changed for this, and they contain the same parsing and scaling twice. Since these are the values most likely to be corrected before a retry, I fold the conversion into one method that takes the text and the data context. The results stay as they are: "12.7" with Times 10 gives 127, "10" with DividedBy 4 gives 2.5 and is sent as 2, a zero divisor leaves the value alone, and text that does not parse still sends 0. Refusing unparsable text may be worth discussing, but it would change ordinary downloads, so I leave it out.

A separate flag records that the download is stopped. The index alone cannot tell me, because it has the same value while a reply is still awaited and after that reply was an error. Without the flag, a continuation requested mid-download would send a message while another is in flight. With it, such a request returns false and sends nothing. The flag is cleared before the controls are read again, so a second click during that time does nothing either.

The flag may only be set when a message really is outstanding. A communication error can arrive after the list has been finished and dropped, and an exception can come out of a DownloadingEndedEvent handler when the index already equals the count. Neither leaves anything to continue, so the check requires a list and an index inside it. The outstanding keys are guarded the same way and come back empty in those cases.

There are four ways to stop: an ERR reply, a reported communication error, an exception while sending, and no connection. The last one returns silently today. I keep it silent, since raising an event there would surprise existing listeners, but I mark the download as stopped so it can be picked up once a connection exists. A caller in that situation should retry rather than leave the command out, because that command was never tried. In the other three cases the flag is set before ErrorEvent is raised, so a handler can decide to continue right there.

Leaving out the last outstanding command gives an empty list. The shared method then builds nothing, the send step sees that the index has reached the count, and DownloadingEndedEvent is raised. That is the result I want: the caller learns that the download is over without handling this case separately. It differs from continuing when nothing is stopped, which only returns false.

A reply can still arrive after a stop, for instance a late answer following a timeout. The present code advances on it and sends the next message, and I keep that. The download is then moving again, so the flag is cleared at the same point. What remains is a late answer arriving after a retry has been sent; the two replies would concern the same command and the chain would advance twice. Whether the communication layer delivers a reply after it has reported an error still has to be checked there, as this class has nothing to tell the two apart.

For existing callers the signature of StartDownloading and the messages it builds stay the same, and a new start with a non-empty list discards any stopped state. An empty list still ends at once without touching stored state, so a stopped download survives it. The additions are a property saying whether there is something to continue, a method returning the outstanding keys as a fresh list, and the method that continues. The fresh list matters because the continuation removes its first entry, and a caller may keep or alter its own copy.

A test should pin down the three-command example: after ERR on the second, the outstanding keys are KI and IL, a retry sends the corrected value and never repeats KP, and leaving the command out sends only IL. I would add a list containing an unhandled control type before the failing command, to prove that keys and messages stay aligned. Further cases are leaving out the final command, which must raise DownloadingEndedEvent once, and asking to continue during a running or finished download, which must return false and send nothing. The numeric examples above deserve a check for both control types.

@@ -6,6 +6,8 @@
  * CommunicatorEvent to HandleReplayForDownload, which marks the matching control and advances the
  * index to send the next entry. An 'ERR' reply or a communication error stops the chain, while
  * reaching the end of the list raises DownloadingEndedEvent and returns to idle.
+ * A stopped download can be taken up again with ResumeDownloading, which reads the controls of
+ * the pending commands anew and sends only those.
  */
 namespace BelviVo
 {
@@ -42,6 +44,16 @@
         /// the last reply has arrived.
         /// </summary>
         int m_CurrentCommandIndex;
+        /// <summary>
+        /// Command key of each message in m_CommandsList, at the same positions. Commands that
+        /// gave no message have no entry here either.
+        /// </summary>
+        List<string> m_MessageKeysList;
+        /// <summary>
+        /// True when the message at m_CurrentCommandIndex was refused or could not be exchanged
+        /// and nothing has moved the download on since.
+        /// </summary>
+        bool m_IsStopped;
         private string Axis;
 
         /// <summary>
@@ -72,10 +84,65 @@
             this.m_OriginalCommandsList = commandsList;
             this.m_CommandStringToControl = commandStringToControl;
 
-            // Rebuilt on each start; controls of types other than the four handled below add
-            // nothing, so this list can be shorter than the original.
+            // A new download replaces one that was stopped before.
+            this.m_IsStopped = false;
+            this.BeginSending(commandsList);
+        }
+
+        /// <summary>
+        /// True when a download stopped before its end and ResumeDownloading can take it up.
+        /// </summary>
+        public bool CanResume
+        {
+            get { return this.m_IsStopped; }
+        }
+
+        /// <summary>
+        /// Keys of the commands the controller has not accepted yet, in sending order. The first
+        /// one is the command awaiting its reply or, in a stopped download, the one it stopped at.
+        /// The list is a copy and is empty when nothing is pending.
+        /// </summary>
+        public List<string> GetPendingCommands()
+        {
+            if (this.m_CommandsList == null || this.m_CurrentCommandIndex < 0
+                || this.m_CurrentCommandIndex >= this.m_MessageKeysList.Count)
+                return new List<string>();
+
+            return this.m_MessageKeysList.GetRange(this.m_CurrentCommandIndex,
+                this.m_MessageKeysList.Count - this.m_CurrentCommandIndex);
+        }
+
+        /// <summary>
+        /// Continues a stopped download with the values the controls hold now. The command it
+        /// stopped at is sent again, or left out when skipStoppedCommand is true; leaving out the
+        /// last one ends the download. Returns false, and sends nothing, when no download is
+        /// stopped.
+        /// </summary>
+        public bool ResumeDownloading(bool skipStoppedCommand)
+        {
+            if (!this.m_IsStopped)
+                return false;
+
+            var commands = this.GetPendingCommands();
+            if (skipStoppedCommand)
+                commands.RemoveAt(0);
+
+            // Cleared before the controls are read, so a second call meanwhile does nothing.
+            this.m_IsStopped = false;
+            this.BeginSending(commands);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the messages for the given command keys from their controls and sends the first.
+        /// </summary>
+        void BeginSending(List<string> commands)
+        {
+            // Rebuilt on each start and resume; controls of types other than the four handled
+            // below add nothing, so these lists can be shorter than the given one.
             this.m_CommandsList = new List<string>();
-            foreach (var command in this.m_OriginalCommandsList)
+            this.m_MessageKeysList = new List<string>();
+            foreach (var command in commands)
             {
                 try
                 {
@@ -87,42 +154,13 @@
                     {
                         if (controlType.Name == "TextBox")
                         {
-                            double d;
-                            // If the text does not parse, d stays 0 and a value of 0 is sent.
-                            var res = double.TryParse(((TextBox)control).Text, out d);
-                            if (((TextBox)control).DataContext is MessageHandlingInstructions)
-                            {
-                                var mh_i = ((TextBox)control).DataContext as MessageHandlingInstructions;
-                                // Scales by the control's factor, and a DividedBy factor of 0
-                                // leaves the value unchanged; for example text 12.7 with Times 10
-                                // gives 127, and 10 DividedBy 4 gives 2.5.
-                                if (mh_i.DownloadFactorInstructions == MessageHandlingInstructionsFactorTypes.Times)
-                                    d *= mh_i.DownloadFactor;
-                                else if (mh_i.DownloadFactorInstructions == MessageHandlingInstructionsFactorTypes.DividedBy
-                                    && mh_i.DownloadFactor != 0)
-                                    d /= mh_i.DownloadFactor;
-                            }
-                            // The cast to int truncates toward zero, so 2.5 is sent as 2; with
-                            // axis "A" and key "KP" the message reads "AKP=2" followed by a
-                            // carriage return.
-                            this.m_CommandsList.Add(axis + command + "=" + (int)d + "\r");
+                            var textBox = (TextBox)control;
+                            this.AddMessage(command, this.ReadNumericValue(textBox.Text, textBox.DataContext));
                         }
                         else if (controlType.Name == "DecimalUpDown")
                         {
-                            double d;
-                            // Same parsing and scaling as the TextBox branch, reading the
-                            // control's Text.
-                            var res = double.TryParse(((Xceed.Wpf.Toolkit.DecimalUpDown)control).Text, out d);
-                            if (((Xceed.Wpf.Toolkit.DecimalUpDown)control).DataContext is MessageHandlingInstructions)
-                            {
-                                var mh_i = ((Xceed.Wpf.Toolkit.DecimalUpDown)control).DataContext as MessageHandlingInstructions;
-                                if (mh_i.DownloadFactorInstructions == MessageHandlingInstructionsFactorTypes.Times)
-                                    d *= mh_i.DownloadFactor;
-                                else if (mh_i.DownloadFactorInstructions == MessageHandlingInstructionsFactorTypes.DividedBy
-                                    && mh_i.DownloadFactor != 0)
-                                    d /= mh_i.DownloadFactor;
-                            }
-                            this.m_CommandsList.Add(axis + command + "=" + (int)d + "\r");
+                            var upDown = (Xceed.Wpf.Toolkit.DecimalUpDown)control;
+                            this.AddMessage(command, this.ReadNumericValue(upDown.Text, upDown.DataContext));
                         }
                         else if (controlType.Name == "ComboBox")
                         {
@@ -146,7 +184,7 @@
                                     }
                                 }
                             }
-                            this.m_CommandsList.Add(axis + command + "=" + index.ToString() + "\r");
+                            this.AddMessage(command, index);
                         }
                         else if (controlType.Name == "CheckBox")
                         {
@@ -156,7 +194,7 @@
                                 index = 1;
                             else
                                 index = 0;
-                            this.m_CommandsList.Add(axis + command + "=" + index.ToString() + "\r");
+                            this.AddMessage(command, index);
                             control.Background = Brushes.White;
                         }
                     }));
@@ -174,6 +212,52 @@
             // Sends only the first message; each later one is sent from HandleReplayForDownload
             // after the previous reply.
             this.SendCommandToController();
+        }
+
+        /// <summary>
+        /// Appends the message for a command together with its key, which keeps both lists in
+        /// step. With axis "A", key "KP" and value 2 the message reads "AKP=2" followed by a
+        /// carriage return.
+        /// </summary>
+        void AddMessage(string command, int value)
+        {
+            this.m_CommandsList.Add(this.Axis + command + "=" + value.ToString() + "\r");
+            this.m_MessageKeysList.Add(command);
+        }
+
+        /// <summary>
+        /// Turns the text of a numeric control into the integer to send, scaled by the factor in
+        /// its data context if there is one.
+        /// </summary>
+        int ReadNumericValue(string text, object dataContext)
+        {
+            double d;
+            // If the text does not parse, d stays 0 and a value of 0 is sent.
+            double.TryParse(text, out d);
+            var mh_i = dataContext as MessageHandlingInstructions;
+            if (mh_i != null)
+            {
+                // A DividedBy factor of 0 leaves the value unchanged; for example text 12.7 with
+                // Times 10 gives 127, and 10 DividedBy 4 gives 2.5.
+                if (mh_i.DownloadFactorInstructions == MessageHandlingInstructionsFactorTypes.Times)
+                    d *= mh_i.DownloadFactor;
+                else if (mh_i.DownloadFactorInstructions == MessageHandlingInstructionsFactorTypes.DividedBy
+                    && mh_i.DownloadFactor != 0)
+                    d /= mh_i.DownloadFactor;
+            }
+            // The cast to int truncates toward zero, so 2.5 is sent as 2.
+            return (int)d;
+        }
+
+        /// <summary>
+        /// Records that the download stopped at the current message. Without such a message, as
+        /// before the first download or after the end of one, there is nothing to resume.
+        /// </summary>
+        void MarkStopped()
+        {
+            this.m_IsStopped = this.m_CommandsList != null
+                && this.m_CurrentCommandIndex >= 0
+                && this.m_CurrentCommandIndex < this.m_CommandsList.Count;
         }
 
         /// <summary>
@@ -193,9 +277,11 @@
                     var control = this.m_CommandStringToControl[command];
                     // An 'ERR' reply is handed to Services with the matching control. The method
                     // then returns without advancing the index, so the remaining commands are not
-                    // sent and DownloadingEndedEvent is not raised.
+                    // sent and DownloadingEndedEvent is not raised unless the download is resumed.
                     if (e.MessageFromController.Contains("ERR"))
                     {
+                        // Marked before the events, so their handlers can already resume.
+                        this.MarkStopped();
                         if (this.BeforeErrorHandlingEvent != null)
                             this.BeforeErrorHandlingEvent(this, new FenreRelSimpleEventArgs());
 
@@ -218,6 +304,8 @@
             }
 
             // The index advances even when the reply matched no key.
+            // A reply that arrives after a stop sets the download going again.
+            this.m_IsStopped = false;
             this.m_CurrentCommandIndex += 1;
             this.SendCommandToController();
         }
@@ -247,11 +335,16 @@
                     FenreRelConnHandlerList.Instance.CurrentConnectionIndex);
 
                 if (communicatorHandler == null)
+                {
+                    // No event here; CanResume tells the caller that the download is waiting.
+                    this.MarkStopped();
                     return;
+                }
                 FenreRelCommunication.Instance.SendMessageToServo(this.m_CommunicatorId, this.m_CommandsList[this.m_CurrentCommandIndex], communicatorHandler, 2000);
             }
             catch (Exception e)
             {
+                this.MarkStopped();
                 if (this.ErrorEvent != null)
                     this.ErrorEvent(this, new FenreRelSimpleEventArgs(e.Message));
             }
@@ -271,6 +364,7 @@
                     this.HandleReplayForDownload(e);
                     break;
                 case CommunicatorEventArgs.EventType.ErrorFromComm:
+                    this.MarkStopped();
                     if (this.ErrorEvent != null)
                         this.ErrorEvent(this, new FenreRelSimpleEventArgs());
                     break;
